The six battle spots for the two sides are written out twice, each X coordinate repeated in both tables, even though the two sides are meant to mirror each other in X. A change to one table can leave the other out of line. Placing a unit repeats the same own-versus-opponent branch in two methods, with the staging distances as bare numbers. I want each side's spots defined once by their shared X values and per-side depths, and the side choice made in one place. Every spot, staging point and call must stay exactly as it is today.

The class holds two public static tables, `ownPosition` and `opponentPosition`, with six `Vector3` entries each. The comment above `opponentPosition` states the intent: the X values match `ownPosition` and only Z differs, so the sides face each other. Nothing enforces this. The six X literals, such as -0.4098047f and 3.174795f, appear twice, and someone who moves one spot sideways has to remember to make the same change in the other table. That is the main source of drift I want to remove.

The second duplication is in the behaviour. `SetData` compares `_type` with `BattlePartyType.OWN` to pick a table. `SetUnit` compares it again to pick a config list and a staging Z. The staging Zs, 15 and -8, are bare numbers inside the expressions, and the `new Vector3(index * 0.4f, 0, ...)` expression is written out in both branches. Only the list and the Z really differ between the sides.

For the tables I keep both public static fields with their names and types. Other code may index them, and the subclasses for the start and defense screens depend on `SetData` placing the transform through them. Only their initializers change. A private static `positionX` array holds the six shared X values once. A private static `BuildPositions(float[] z)` pairs each X with the Z at the same index and puts 0 in Y. Each public table becomes a call to it with its own six Z values in the same order as before. The values are the same float literals passed to the same `Vector3` constructor, so every entry comes out bit-for-bit identical.

Initialization order matters. C# runs static field initializers in textual order, so `positionX` has to be declared above `ownPosition`, or `BuildPositions` would read a null array. Calling a static method from a field initializer is fine, because the method only reads `positionX`. `BuildPositions` sizes its result by `positionX.Length`. If a Z array ever has fewer than six entries, it throws while the type initializes, instead of quietly producing a short table. Both Z arrays I pass have exactly six entries.

Another option is to keep only one table and flip Z by a formula. The Z values are not a simple offset of each other, though. Own Z runs 8.075332, 8.774332, 8.791332, ... and opponent Z runs 0.34, 1.04, -0.35, ..., so they are independent data. Only X is truly shared, and that is the only thing I pull out.

For the side choice I add a private `isOwn` property that wraps `_type == BattlePartyType.OWN`. I write it with an explicit getter, matching how the existing `con` property is written. `SetData` then picks `isOwn ? ownPosition : opponentPosition` and indexes it with `_position.position`. As before, the index must be in 0..5, and the value is still a local position. I keep that comment, shortened.

The staging logic moves into a private `GetStagingPosition(UnitController unit)`. The two `FindIndex` calls cannot be merged into one expression, because `battleUnits` and `defenseUnits` are probably lists of different element types. So the helper keeps a conditional that picks which list to search, with the same lambda on each side. It then builds a single `Vector3` from `index * 0.4f`, 0, and a Z taken from the new constants `ownStagingZ` (15) and `opponentStagingZ` (-8). Naming the two depths documents them next to the spot tables they relate to.

`SetUnit` keeps its shape: in the running case the unit is placed at the staging point first and then told to run to `this.transform.position`, otherwise it is placed directly on that position. The call order on the unit is the same, `SetData`, then `SetWorldPosition`, then optionally `RunToPosition`, and it still returns the unit. The subclasses override `SetUnit` with a default of `false` and call the base. By default that path does not touch the staging helper, and the public signature does not change.

Take an own-side unit whose type is at index 2 in `battleUnits` under the current lines. The own branch computes `new Vector3(2 * 0.4f, 0, 15)`, which is (0.8, 0, 15). In the new code, `isOwn` is true, the same list is searched, and the helper returns (0.8, 0, `ownStagingZ`), also (0.8, 0, 15). For an opponent unit whose type is missing from `defenseUnits`, `FindIndex` gives -1 in both versions, so the staging point is (-0.4, 0, -8) before and after.

For `SetData` with an opponent side and position index 2, the current code assigns `opponentPosition[2]`, which is (-1.601405, 0, -0.35). In the new code, `BuildPositions` fills index 2 with `positionX[2]`, -1.601405f, and the third opponent Z, -0.35f, so the local position is the same. With the own side and index 5, both versions give (3.174795, 0, 10.10533).

Edge cases do not change. An index outside 0..5 still throws from the array access in `SetData`. Any `_type` other than `OWN` still falls to the opponent table and the defense list, because `isOwn` is the same comparison the branches used. `RemoveUnit` is untouched. I update the comment on `opponentPosition`, since the X values are now shared through `positionX` rather than copied, and I replace the comment in `SetUnit` that described an example with one tied to the helper.

A test should pin down that every entry of `ownPosition` and `opponentPosition` equals the previous literal vectors, and that `ownPosition[i].x == opponentPosition[i].x` holds for all six indices. It should also build a controller, call `SetData` for each side and index, and check `transform.localPosition`. Finally it should check the staging point for a type found in the config list and for a type that is missing, on both sides, asserting Z is 15 for own and -8 for opponent.

@@ -18,31 +18,50 @@
     private BattlePartyType _type;
     private Constants.BattlePosition _position;
 
+    // X coordinates shared by both sides; position index i uses positionX[i] on either side.
+    // Declared before the position tables, which are built from it during static initialization.
+    private static readonly float[] positionX = new []
+    {
+      -0.4098047f, 0.7771953f, -1.601405f, 1.969695f, -2.784405f, 3.174795f,
+    };
+
     // World X, Z coordinates for default from SetData method
     // 6 positions
-    public static Vector3[] ownPosition = new []
+    public static Vector3[] ownPosition = BuildPositions(new []
     {
-      new Vector3(-0.4098047f, 0, 8.075332f),
-      new Vector3(0.7771953f, 0, 8.774332f),
-      new Vector3(-1.601405f, 0, 8.791332f),
-      new Vector3(1.969695f, 0, 9.455332f),
-      new Vector3(-2.784405f, 0, 9.499533f),
-      new Vector3(3.174795f, 0, 10.10533f),
-    };
+      8.075332f, 8.774332f, 8.791332f, 9.455332f, 9.499533f, 10.10533f,
+    });
 
     /// <summary>
-    /// The X values match ownPosition, while the Z values sit near zero instead of near 8 to 10, so
-    /// the two sides face each other across the field.
+    /// Shares its X values with ownPosition through positionX, while the Z values sit near zero
+    /// instead of near 8 to 10, so the two sides face each other across the field.
     /// </summary>
-    public static Vector3[] opponentPosition = new []
+    public static Vector3[] opponentPosition = BuildPositions(new []
     {
-      new Vector3(-0.4098047f, 0, 0.34f),
-      new Vector3(0.7771953f, 0, 1.04f),
-      new Vector3(-1.601405f, 0, -0.35f),
-      new Vector3(1.969695f, 0, 1.74f),
-      new Vector3(-2.784405f, 0, 0.35f),
-      new Vector3(3.174795f, 0, 1.04f),
-    };
+      0.34f, 1.04f, -0.35f, 1.74f, 0.35f, 1.04f,
+    });
+
+    // Z of the staging point each side's units start from when they run to their position
+    private const float ownStagingZ = 15f;
+    private const float opponentStagingZ = -8f;
+
+    /// <summary>
+    /// Pairs each shared X value with the Z value at the same index; Y is always 0.
+    /// </summary>
+    private static Vector3[] BuildPositions(float[] z)
+    {
+      var positions = new Vector3[positionX.Length];
+      for (var i = 0; i < positions.Length; i++)
+      {
+        positions[i] = new Vector3(positionX[i], 0, z[i]);
+      }
+      return positions;
+    }
+
+    private bool isOwn
+    {
+      get { return _type == BattlePartyType.OWN; }
+    }
 
     public Constants.BattlePosition con
     {
@@ -57,16 +76,10 @@
       _type = type;
       _position = position;
 
-      if (_type == BattlePartyType.OWN)
-      {
-        // The position index is used directly as the array index, so it must be in 0..5. The value
-        // is assigned as a local position, relative to the parent.
-        transform.localPosition = ownPosition[_position.position];
-      }
-      else
-      {
-        transform.localPosition = opponentPosition[_position.position];
-      }
+      // The position index is used directly as the array index, so it must be in 0..5. The value
+      // is assigned as a local position, relative to the parent.
+      var positions = isOwn ? ownPosition : opponentPosition;
+      transform.localPosition = positions[_position.position];
     }
 
     /// <summary>
@@ -79,19 +92,7 @@
 
       if (runToPosition)
       {
-        if (_type == BattlePartyType.OWN)
-        {
-          // This staging point spreads units along X by their type's index in the config list; for
-          // example, index 2 gives X 0.8 at Z 15. A type that is not found gives index -1, which
-          // puts X at -0.4.
-          var index = Models.con.battleUnits.FindIndex(e => e.type == unit.model.type);
-          unit.SetWorldPosition(new Vector3(index * 0.4f, 0, 15));
-        }
-        else
-        {
-          var index = Models.con.defenseUnits.FindIndex(e => e.type == unit.model.type);
-          unit.SetWorldPosition(new Vector3(index * 0.4f, 0, -8));
-        }
+        unit.SetWorldPosition(GetStagingPosition(unit));
 
         // The unit runs to this object's world position, which is the local offset plus the parent
         // transform.
@@ -106,6 +107,19 @@
     }
 
     /// <summary>
+    /// Staging point a unit starts from before running to this position. Units are spread along X
+    /// by their type's index in the side's config list; for example, index 2 gives X 0.8. A type
+    /// that is not found gives index -1, which puts X at -0.4.
+    /// </summary>
+    private Vector3 GetStagingPosition(UnitController unit)
+    {
+      var index = isOwn
+        ? Models.con.battleUnits.FindIndex(e => e.type == unit.model.type)
+        : Models.con.defenseUnits.FindIndex(e => e.type == unit.model.type);
+      return new Vector3(index * 0.4f, 0, isOwn ? ownStagingZ : opponentStagingZ);
+    }
+
+    /// <summary>
     /// Removes unit from this position
     /// </summary>
     public virtual void RemoveUnit()
